The controller tests pin down the date handling of the report POST only narrowly. The success path always sends a day-first start date and an ISO end date. The failure theory only checks an empty start date and an impossible day-first end date. Nothing shows that each field accepts both forms, that 29 February 2024 is accepted, or that impossible or missing dates are refused in either field and either form. The success path should cover every pairing of the two forms, and the 400-and-log failures should cover these date cases as well.

Today the `Solicitar` helper builds the POST body with literal dates: `dataIni = "01/03/2024"` and `dataFim = "2024-03-31"`. Its summary says that giving dataIni day-first and dataFim in ISO form means the API must accept both. That is only partly true. One pairing works: day-first in the start field and ISO in the end field. If the controller parsed each field with its own fixed format, this test would still pass. The reverse pairing, both-ISO and both-day-first requests have never gone through a successful POST.

The failure theory has the same gap on the other side. It has one row with an empty dataIni and one with dataFim `"31/02/2024"`, which is day-first with a day past its month. Nothing sends an impossible ISO date, an impossible start date, an empty end date, or a 29 February in a year that has none. The first row does use `"2024-03-01"` as a start date, but it fails on `idControle` 0. So it says nothing about whether that date would have been accepted.

What I want is a way for the tests to choose the dates, then cases that use it on both the success path and the failure path.

The smallest change is to give `Solicitar` two optional parameters, `dataIni` and `dataFim`. Their defaults are the current literals, and they are passed straight into the anonymous object. The call sites `Solicitar(estabelecimentos)` and `Solicitar(null)` keep compiling and send exactly the same body. The POST theory, the GET test and the DELETE test are therefore untouched. I also considered copying the `PostAsJsonAsync` call into a new test. That would duplicate the fresh-row creation and the 200 assertion that the helper already owns, so the optional parameters are the better option. The helper's summary has to change to say these dates are defaults and that callers may pass either form in either field.

On the success side, I plan a new theory, `Post_accepts_either_date_form_in_either_field`. It takes a start and an end string. Together with the default pairing it covers all four combinations: day-first/day-first, ISO/ISO, ISO start with day-first end, and the existing day-first start with ISO end. It also gets a fourth row, `"29/02/2024"` to `"2024-02-29"`. That row checks that a leap day is a real date in 2024 in both forms. It matters because the failure side will claim that 29 February 2023 is refused, and the two rows together show the validation really looks at the calendar.

The new theory should assert the same things as the existing POST theory where they apply. The returned `IdGeracao` must be positive, `DescStatusGeracao` must be `"CREATED"`, and the control row must hold that id with `STATUS_GERACAO` read as `(short)1`. I leave out `ID_GRUPO_EQUALS` and `OBS` on purpose: the filter is null here and the existing theory already pins those columns.

I also want a read-back through `GET /api/RelatorioEquals/{IdGeracao}` that compares `IdControleRelatorio`. A date form that saved the row but somehow broke the lookup would then show up. `GetFromJsonAsync` is already used this way in the GET test, so no new calls are needed.

On the failure side I add five `InlineData` rows, all with `-1` so they get a fresh control row and can only fail on the date.

The start-date rows are `"31/02/2024"` (day-first, day past its month), `"2024-02-30"` (ISO, day past its month) and `"29/02/2023"` (a leap day in a non-leap year). Each pairs with a valid end date, and each expects "Data inical inválida". I keep that spelling exactly as the existing row has it, because the assertion is a substring match on the response body and on the log.

The end-date rows are `"2024-02-31"` (ISO, impossible) and `""`, each expecting "Data final inválida". The empty end date mirrors the existing empty start-date row. The existing messages suggest the two fields are checked separately, so an empty dataFim probably produces the end-date message. If it does not, that is exactly the kind of gap these cases are meant to expose.

The ordering is worth checking with examples. Take idControle from a fresh row, dataIni `"2024-02-30"` and dataFim `"2024-03-31"`. With the current lines this request is never sent. With the new lines it must answer 400, its body must contain "Data inical inválida", and some `ERRO` in `CTB_CHEQUE_CARTAO_EQUALS_LOG` must contain the same text. A fresh row with `"29/02/2024"` and `"2024-02-29"` goes to the success theory instead: it gets 200, a positive `IdGeracao`, "CREATED", and a stored row `{ IdGeracao, (short)1 }`. Changing only the year to 2023 in the start field moves the case to the failure theory. That difference is the point of the pair.

The failure theory's summary now lists the checks one by one, and it has to say that date rows cover empty and impossible values in both forms and both fields. Otherwise the comment would be false.

The class header describes what the POST does but says nothing about date input. I add a sentence there saying the start and end dates may each be given day-first or in ISO form, since the whole file now relies on that contract.

The log assertion scans the whole table and the tests share one API and database through the `stand-ins` collection. So adding rows does not disturb the other failure cases: each still needs only one log entry containing its own message. The new success rows each create their own control row through `NewRelatorio`, so they do not compete with the existing POST theory over a row.

No existing assertion is loosened or removed. The existing rows keep their values, and `Solicitar`'s defaults keep every current request byte-for-byte identical.

@@ -4,7 +4,8 @@
  * requests the report from that server and stores the returned generation id, status and message
  * on the row. GET reads a request back by generation id, and DELETE removes it remotely and marks
  * the row. Failed POSTs must answer 400 with a message that also lands in
- * CTB_CHEQUE_CARTAO_EQUALS_LOG.
+ * CTB_CHEQUE_CARTAO_EQUALS_LOG. The start and end dates of a POST may each be given day-first
+ * (dd/MM/yyyy) or in ISO form (yyyy-MM-dd).
  */
 using System;
 using System.Linq;
@@ -32,12 +33,13 @@
         }
 
         /// <summary>
-        /// Creates a fresh control row with IdGeracao 0 and posts it. dataIni is given day-first
-        /// and dataFim in ISO form, so the API must accept both.
+        /// Creates a fresh control row with IdGeracao 0 and posts it. By default dataIni is given
+        /// day-first and dataFim in ISO form, so the API must accept both; callers may pass either
+        /// form in either field.
         /// </summary>
-        async Task<RelatorioEquals> Solicitar(long[]? estabelecimentos)
+        async Task<RelatorioEquals> Solicitar(long[]? estabelecimentos, string dataIni = "01/03/2024", string dataFim = "2024-03-31")
         {
-            var response = await client.PostAsJsonAsync("/api/RelatorioEquals", new { idControle = (await standIns.NewRelatorio()).IdControleRelatorio, idRelatorio = 1234, dataIni = "01/03/2024", dataFim = "2024-03-31", filtroEstabelecimentos = estabelecimentos });
+            var response = await client.PostAsJsonAsync("/api/RelatorioEquals", new { idControle = (await standIns.NewRelatorio()).IdControleRelatorio, idRelatorio = 1234, dataIni, dataFim, filtroEstabelecimentos = estabelecimentos });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return (await response.Content.ReadFromJsonAsync<RelatorioEquals>())!;
         }
@@ -59,6 +61,30 @@
             // OBS embeds the generation id returned by the server, and STATUS_GERACAO is read as
             // short.
             Assert.Equal(new object?[] { relatorio.IdGeracao, (short)1, grupo, "Status 201, relatório incluído com sucesso na base da Equals. Id gerado: " + relatorio.IdGeracao }, row);
+        }
+
+        /// <summary>
+        /// Together with the default pairing of Solicitar (day-first start, ISO end) these rows
+        /// cover every pairing of the two date forms. 29 February is a real day in 2024 and must
+        /// be accepted in both forms.
+        /// </summary>
+        [Theory]
+        [InlineData("01/03/2024", "31/03/2024")]
+        [InlineData("2024-03-01", "2024-03-31")]
+        [InlineData("2024-03-01", "31/03/2024")]
+        [InlineData("29/02/2024", "2024-02-29")]
+        public async Task Post_accepts_either_date_form_in_either_field(string dataIni, string dataFim)
+        {
+            var relatorio = await Solicitar(null, dataIni, dataFim);
+
+            var row = standIns.Rows("SELECT ID_GERACAO, STATUS_GERACAO FROM CTB_CONTROLE_RELATORIO_EQUALS WHERE ID_CONTROLE_RELATORIO = @p0", relatorio.IdControleRelatorio).Single();
+            Assert.True(relatorio.IdGeracao > 0);
+            Assert.Equal("CREATED", relatorio.DescStatusGeracao);
+            Assert.Equal(new object?[] { relatorio.IdGeracao, (short)1 }, row);
+
+            // The stored request must also be readable back by its generation id.
+            var lido = await client.GetFromJsonAsync<RelatorioEquals>("/api/RelatorioEquals/" + relatorio.IdGeracao);
+            Assert.Equal(relatorio.IdControleRelatorio, lido!.IdControleRelatorio);
         }
 
         [Fact]
@@ -108,14 +134,20 @@
         }
 
         /// <summary>
-        /// Each row triggers one check: id 0 is missing, an empty start date, an end date with a
-        /// day past its month, a control id with no row, and establishment 99 that the server does
-        /// not list. Rows with -1 get a fresh control row first.
+        /// Each row triggers one check: id 0 is missing, a start date that is empty, has a day past
+        /// its month in either form or is 29 February of a non-leap year, an end date that is empty
+        /// or has a day past its month in either form, a control id with no row, and establishment
+        /// 99 that the server does not list. Rows with -1 get a fresh control row first.
         /// </summary>
         [Theory]
         [InlineData(0, "2024-03-01", "2024-03-31", null, "Id Controle Relatório é obrigatório")]
         [InlineData(-1, "", "2024-03-31", null, "Data inical inválida")]
+        [InlineData(-1, "31/02/2024", "31/03/2024", null, "Data inical inválida")]
+        [InlineData(-1, "2024-02-30", "2024-03-31", null, "Data inical inválida")]
+        [InlineData(-1, "29/02/2023", "31/03/2023", null, "Data inical inválida")]
         [InlineData(-1, "01/03/2024", "31/02/2024", null, "Data final inválida")]
+        [InlineData(-1, "01/03/2024", "2024-02-31", null, "Data final inválida")]
+        [InlineData(-1, "01/03/2024", "", null, "Data final inválida")]
         [InlineData(999999999, "01/03/2024", "31/03/2024", null, "Solicitação não encontrada")]
         [InlineData(-1, "01/03/2024", "31/03/2024", 99L, "Estabelecimento não encontrado: 99")]
         public async Task Post_answers_400_and_logs_each_failure(long idControle, string dataIni, string dataFim, long? estabelecimento, string mensagem)
